The image viewer crashes when a loaded image has to be shrunk but is not a plain bitmap. GIF bytes decode to an animated drawable, and the resize path assumes a BitmapDrawable, so it dereferences null. Very thin images also fail: the shorter side rounds down to zero pixels, and the scaling call rejects that size. A negative limit is also accepted and then breaks scaling. Shrinking should work for any drawable with a real size. Animated images should keep playing at full size. Extreme aspect ratios should still produce a visible image, and a non-positive limit should mean no resizing.

Today the maximum-size path in OnResourceReady runs whenever `_maxImageSize` is not zero and either intrinsic side of the loaded drawable is larger than that limit. It then hands the drawable to Resize. Resize's first step is `(image as BitmapDrawable).Bitmap`. Whatever is not a BitmapDrawable becomes null there, and reading `.Bitmap` throws. The doc comment even says "Expects a BitmapDrawable", but nothing enforces that expectation before the call.

That expectation does not hold for everything this target loads. LoadBytes passes raw bytes to Glide, and Glide decides the resource type from the content. Animated GIF bytes come back as an animated drawable, not a BitmapDrawable. Other drawable kinds are also possible. So any large GIF shown with a nonzero limit takes the crashing path.

The second weakness is the arithmetic. For a tall image the code sets `newWidth = (int)(size * ratio)`, and for a wide one `newHeight = (int)(size / ratio)`. The int cast truncates. Take a bitmap 1 pixel wide and 10000 high with a limit of 2000. The ratio is 0.0001, the product is 0.2, and newWidth becomes 0. Bitmap.CreateScaledBitmap rejects a zero width, so the image never appears. Under the new lines the short side is clamped with `System.Math.Max(1, …)`, giving a 1x2000 bitmap. I write `System.Math` on purpose, because the file imports Java.Lang and a bare `Math` would be ambiguous.

The third weakness is the sign of the limit. The field comment says zero turns resizing off, but the check is `!= 0`. A negative value is smaller than every side, so every image is "resized" to a negative size. I change the check to `> 0`, so zero and negative values both mean off, and I fix the field comment and the header comment to say so. The loader forwards its own `_maxImageSize` unchanged, so callers that pass zero or a positive limit see exactly what they see today.

For non-bitmap drawables there are two obvious options. One is to skip resizing whenever the drawable is not a BitmapDrawable. The other is to rasterise it. Skipping is simplest, but static vector or layer drawables would then ignore the limit, and the limit exists to keep huge images from being displayed at full size. So I rasterise.

Rasterising has a cost for animated drawables: it freezes them on the current frame. A frozen GIF is a worse result than a large moving one. So animated drawables, recognised by `IAnimatable`, are left untouched and shown at their natural size.

That leads to a small `CanResize` predicate, checked before the size comparison. It rejects null, rejects anything `IAnimatable`, and requires both intrinsic sides to be positive. That last condition matters because drawables without a real size, such as plain colours, report -1. The existing comparison only needs one side above the limit, so a drawable with one side of -1 could otherwise reach Resize and try to build a bitmap with a negative side. Since CanResize needs the drawable anyway, a null resource simply skips resizing. What happens after that is unchanged.

The new `ToBitmap` helper returns the bitmap behind a BitmapDrawable as it is, so the common JPEG and PNG path behaves exactly as before. For any other drawable it allocates an Argb8888 bitmap at the intrinsic size, sets the drawable's bounds to that area, draws it onto a Canvas, and then restores the previous bounds taken with CopyBounds. Restoring the bounds matters because Glide may hand the same drawable instance to other views from its cache. Leaving it with changed bounds would be a hidden side effect. Resize then reads width and height from whichever bitmap it got, so the aspect-ratio logic stays the same.

A second example: a static non-bitmap drawable of 3000x1000 with a limit of 2000. Today the cast yields null, and reading `.Bitmap` throws a NullReferenceException. After the change it is drawn onto a 3000x1000 bitmap. The ratio is 3, so the wide branch gives 2000 by (int)(2000/3) = 666. A 2000x666 BitmapDrawable is shown, and 2000 and 666 are written into the ViewData entry. An animated GIF of 3000x1000 in the same setting is now shown as is, and its entry records 3000 by 1000. For an ordinary 4000x3000 BitmapDrawable nothing changes: the result is 2000x1500 as before.

I keep the `false` filter flag on CreateScaledBitmap, the order of SetImageDrawable before the ViewData update, and the behaviour of images that are within the limit. None of these is part of this problem, and changing them would alter output that nobody asked to change. The comment noting that the ViewData update runs after any resize stays true.

The doc comment on Resize has to change: it no longer expects a BitmapDrawable, and it should mention the one-pixel floor. The header comment also has to reflect that animated images are exempt and the limit must be positive.

Tests should cover these cases. A GIF larger than the limit must display without an exception and keep its original size in ViewData. A 1x10000 bitmap at a limit of 2000 must come out 1x2000. A non-bitmap static drawable of 3000x1000 must come out 2000x666, and its bounds must be unchanged afterwards. A negative limit must behave like zero. A regular 4000x3000 bitmap must still give 2000x1500.

@@ -1,9 +1,10 @@
 /*
  * Loads image bytes through Glide into one ImageView and mirrors each load stage there: the
  * placeholder on start, the error drawable on failure, the loaded drawable on success. A loaded
- * image whose width or height exceeds a nonzero maximum is first scaled down with its aspect ratio
- * kept. The size actually shown is then written into the shared ViewData list at this target's
- * position. LoadBytes starts a load with this object as its own target.
+ * image whose width or height exceeds a positive maximum is first scaled down with its aspect ratio
+ * kept; non-bitmap drawables are rasterised for that, while animated ones such as GIFs are shown
+ * unscaled so they keep playing. The size actually shown is then written into the shared ViewData
+ * list at this target's position. LoadBytes starts a load with this object as its own target.
  */
 using System;
 using Android.App;
@@ -27,7 +28,7 @@
         private int _position;
         private Activity _activity;
         /// <summary>
-        /// Zero turns resizing off.
+        /// Zero or a negative value turns resizing off.
         /// </summary>
         private int _maxImageSize;
 
@@ -55,7 +56,7 @@
         public override void OnResourceReady(Java.Lang.Object resource, Bumptech.Glide.Request.Transition.ITransition transition)
         {
             var image = resource as Drawable;
-            if (_maxImageSize != 0)
+            if (_maxImageSize > 0 && CanResize(image))
             {
                 // Scales down only when one side is larger than the limit; smaller images are
                 // shown unchanged.
@@ -78,13 +79,14 @@
         }
 
         /// <summary>
-        /// Expects a BitmapDrawable. Scales the longer side to size and the other by the aspect
-        /// ratio, e.g. 4000x3000 at size 2000 gives ratio 1.333 and 2000x1500. Square images take
-        /// the else branch and become size x size.
+        /// Accepts any drawable that passed CanResize. Scales the longer side to size and the other
+        /// by the aspect ratio, e.g. 4000x3000 at size 2000 gives ratio 1.333 and 2000x1500. Square
+        /// images take the else branch and become size x size. The shorter side never drops below
+        /// one pixel, so 1x10000 at size 2000 gives 1x2000.
         /// </summary>
         private Drawable Resize(Drawable image, int size)
         {
-            var bitmap = (image as BitmapDrawable).Bitmap;
+            var bitmap = ToBitmap(image);
             var width = bitmap.Width;
             var height = bitmap.Height;
 
@@ -94,13 +96,13 @@
             if (width > height)
             {
                 newWidth = size;
-                // The int cast truncates any fraction.
-                newHeight = (int)(size / ratio);
+                // The int cast truncates any fraction; a very flat image still keeps one pixel.
+                newHeight = System.Math.Max(1, (int)(size / ratio));
             }
             else
             {
                 newHeight = size;
-                newWidth = (int)(size * ratio);
+                newWidth = System.Math.Max(1, (int)(size * ratio));
             }
 
             // The false flag scales without filtering.
@@ -108,5 +110,46 @@
 
             return new BitmapDrawable(_activity.Resources, scaled);
         }
+
+        /// <summary>
+        /// Animated drawables such as GIFs are left alone, since rasterising them would keep only
+        /// the current frame. Drawables without a real size (plain colours report -1) cannot be
+        /// scaled either.
+        /// </summary>
+        private static bool CanResize(Drawable image)
+        {
+            if (image == null || image is IAnimatable)
+            {
+                return false;
+            }
+
+            return image.IntrinsicWidth > 0 && image.IntrinsicHeight > 0;
+        }
+
+        /// <summary>
+        /// Returns the bitmap behind a BitmapDrawable as is. Any other drawable is drawn at its
+        /// intrinsic size onto a new bitmap. The drawable's bounds are put back afterwards, since
+        /// the same instance may be shown elsewhere.
+        /// </summary>
+        private static Bitmap ToBitmap(Drawable image)
+        {
+            var bitmapDrawable = image as BitmapDrawable;
+            if (bitmapDrawable != null && bitmapDrawable.Bitmap != null)
+            {
+                return bitmapDrawable.Bitmap;
+            }
+
+            var width = image.IntrinsicWidth;
+            var height = image.IntrinsicHeight;
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(bitmap);
+
+            var oldBounds = image.CopyBounds();
+            image.SetBounds(0, 0, width, height);
+            image.Draw(canvas);
+            image.SetBounds(oldBounds);
+
+            return bitmap;
+        }
     }
 }
